Keyboard moves on the plate only work when exactly one well is selected. With a block of wells selected, or none, every move does nothing although its key is already marked as handled, so the user must go back to the mouse to carry on editing. Make the step moves and the jumps to a border work from any selection. A block should be left from its outermost well in the direction of travel, and end in a single selected well even when a border stops the move. With nothing selected, a move should select the first well. Moves from a single well must behave as they do now.

The moves all share one gate. MovePlateSelectionToEdge and the four step moves each begin by testing whether UserSelection.Count equals 1, and do nothing otherwise. The two linear-position moves open with the same test. None of the five has a branch for the other case, so a block of nine wells and an empty selection both end in silence.

That silence costs more than it seems, because the comment at the top of the file says ProcessKey marks the event handled up front. A press that reaches a step move with several wells selected is therefore consumed and has no effect. There is also a null case: reading Count on a null UserSelection throws. Whether the plate really starts with null rather than an empty collection still has to be checked, but both mean that nothing is selected and deserve the same answer.

The first question is what a move from a block should mean. Shifting the whole block by one is tempting, but this control exists to edit one well's properties, and the same top comment says that a single-well selection is what selects the editor's first property item. A shifted block would leave the user still unable to edit. So I want every move to end in one well, which is also what the moves already produce today.

The second question is which well to start from. Taking UserSelection[0] whatever the count would be the smallest change, but the order of the collection is probably the order in which the wells were picked, so the same visible block could give different results. I choose by geometry instead: the well farthest along the direction of travel, with ties going to the lowest row and then the lowest column. This behaves like a caret leaving a text selection, and it does not depend on collection order.

An example on an 8-row, 12-column plate: rows 2 to 4 and columns 3 to 5 are selected, nine wells. Today MovePlateSelectionRight sees a count of 9 and returns with the block untouched. With the new rule, three wells tie at column 5, the lowest row wins, the start is row 2, column 5, and the move selects row 2, column 6. Moving down from the same block starts at row 4, column 3 and selects row 5, column 3.

The comparison fits in one expression. FindStartWell takes a row step and a column step, each -1, 0 or 1, and multiplies the differences between a candidate and the current best by those steps. A positive result means that the candidate lies farther along; zero means a tie, settled by position. If both steps are zero, every well ties and the topmost, then leftmost, one wins. That matters because MovePlateSelectionToEdge accepts null for both arguments, which for a single well simply selects the same position again, as now.

Once the start is known, the four step moves are one operation with different steps, so they become calls to MovePlateSelectionBy. Adding the start rule to each of the four bodies separately would give four places where the tie or border behaviour could drift apart. The protected names and signatures stay, since a derived class probably calls them. For one selected well on the plate the range test gives the same answers as before: from row 6 of 8, down reaches row 7, while from row 7 the candidate row 8 fails the test.

Borders need more thought with a block. Suppose all eight wells of column 4 are selected and the user moves down. The start is row 7, column 4, and there is no row 8. With AllowLinearNavigation on, the move should continue from that start to row 0, column 5. With it off, a single well rightly stays put, but leaving the whole column selected would bring back the dead key. In that case I select the start well itself, row 7, column 4, so the next press and the property editor both have one well to work with.

The linear code therefore has to know the start and cannot read it from the selection again. I move its calculation into private overloads of MovePlateSelectionToNextLinearPosition and MovePlateSelectionToPrevLinearPosition that take the start well. The parameterless protected versions keep their present contract of acting only on a single selected well and pass that well on. The overloads work on a fresh WellCoordinate, which serves the same purpose as the present Clone: the calculation never alters the coordinate held in the selection.

When the linear step also runs out, for example at the last well without AllowCyclicNavigation, it returns without selecting anything. MovePlateSelectionBy then looks at the selection: if it still holds more than one well, nothing has moved, and it falls back to the start. I do this with one check at the end and leave the early returns of the linear code alone. For a single well the count is 1 and nothing is assigned, so a blocked move raises no needless change.

Selecting once per move is deliberate. Collapsing the block to its start first and then moving would be simpler to write, but the plate raises UserSelectionChanged with the old selection, and such a two-stage move would probably raise it twice and make the editor jump to an intermediate well. With the present design each move assigns UserSelection at most once, and handlers receive the original block as the old selection.

For an empty or null selection there is no direction to measure, so every step and border move selects row 0, column 0. I considered treating a border jump to the right as if it started at the first well and landing on the last column, but one rule for all of them is easier to predict. SelectFirstWell does nothing when Rows or Columns is zero, because a plate without wells has no first one to select.

Border jumps use the same start. From the nine-well block, a jump to the right border keeps row 2 and selects row 2, column 11, and a jump to the bottom keeps column 3 and selects row 7, column 3. The documented case, row 3, column 5 to row 3, column 11, is unaffected, since a lone well is always its own start. Several comments also need mending: the one on AllowLinearNavigation says that a border move does nothing, and the one on AllowCyclicNavigation says that the selection stays put, and neither holds for a block any more.

Tests should pin down the block in all four directions, and again with the same wells added in a different order, expecting identical results. They should cover the full column moving down with linear navigation on and off, the last well with cyclic navigation on and off, and null and empty selections both giving row 0, column 0. A subclass can reach the protected moves for this. The existing single-well results belong there too, including the corner at row 7, column 11, along with a check that a blocked single-well move raises no selection change.

@@ -3,8 +3,9 @@
  * IPropertyEditor edits that well's properties. Every key arrives first in OnPreviewKeyDown, which
  * hands it to ProcessKey. ProcessKey marks the event handled up front, picks a move, undo or focus
  * change from the key and its modifiers, and closes any open well tooltips at the end. Each move
- * reads the one selected WellCoordinate and replaces PlateControl.UserSelection with a new
- * one-well collection. At a grid border a move can continue to the next or previous linear
+ * starts from one selected WellCoordinate, the outermost in its direction when several are
+ * selected, and replaces PlateControl.UserSelection with a new one-well collection; with nothing
+ * selected it picks the first well. At a grid border a move can continue to the next or previous linear
  * position, optionally wrapping around the plate. Assigning PlateControl moves the
  * selection-change subscription to the new plate, and each single-well selection then selects the
  * editor's first property item.
@@ -155,7 +156,7 @@
 
         /// <summary>
         /// When true, a move that would cross a row or column border continues at the next or
-        /// previous linear position instead of doing nothing.
+        /// previous linear position instead of stopping at the border.
         /// </summary>
         public bool AllowLinearNavigation
         {
@@ -168,7 +169,7 @@
 
         /// <summary>
         /// Read only by the linear-position moves: when true, going past the last well wraps to the
-        /// first and the reverse; when false the selection stays put.
+        /// first and the reverse; when false the move stops at the border.
         /// </summary>
         public bool AllowCyclicNavigation
         {
@@ -311,13 +312,21 @@
         /// <summary>
         /// True means the first row or column, false the last, null keeps the current index.
         /// Example on an 8-row, 12-column plate: from row 3, column 5, left = false and top = null
-        /// gives row 3, column 11. Nothing happens unless exactly one well is selected.
+        /// gives row 3, column 11. With several wells selected the jump starts from the one nearest
+        /// to the target border; with none selected it selects the first well.
         /// </summary>
         protected void MovePlateSelectionToEdge(bool? left, bool? top)
         {
-            if (this.PlateControl.UserSelection.Count == 1)
-            {
-                var pos = this.PlateControl.UserSelection[0] as Common.WellCoordinate;
+            int nRowStep = top.HasValue ? (top.Value ? -1 : 1) : 0;
+            int nColumnStep = left.HasValue ? (left.Value ? -1 : 1) : 0;
+            var pos = this.FindStartWell(nRowStep, nColumnStep);
+
+            if (pos == null)
+            {
+                this.SelectFirstWell();
+            }
+            else
+            {
                 int nNewTop;
                 int nNewLeft;
 
@@ -337,14 +346,7 @@
                 else
                     nNewTop = pos.RowIndex;
 
-                // The selection is replaced with a fresh one-well collection rather than edited in
-                // place; the same pattern ends every move below.
-                var posColl = new Common.WellCoordinateCollection
-                {
-                    new Common.WellCoordinate(nNewTop, nNewLeft)
-                };
-
-                this.PlateControl.UserSelection = posColl;
+                this.SelectWell(nNewTop, nNewLeft);
             }
         }
 
@@ -352,113 +354,33 @@
 
         /// <summary>
         /// Moves one row down; from the last row, with linear navigation on, it continues to the
-        /// top of the next column through MovePlateSelectionToNextLinearPosition. The three sibling
-        /// moves mirror this for up, left and right.
+        /// top of the next column. With several wells selected it starts from the lowest of them.
+        /// The three sibling moves mirror this for up, left and right.
         /// </summary>
         protected void MovePlateSelectionDown()
         {
-            if (this.PlateControl.UserSelection.Count == 1)
-            {
-                var pos = this.PlateControl.UserSelection[0] as Common.WellCoordinate;
-
-                if (pos.RowIndex < this.PlateControl.Rows - 1)
-                {
-                    var posColl = new Common.WellCoordinateCollection
-                    {
-                        new Common.WellCoordinate(pos.RowIndex + 1, pos.ColumnIndex)
-                    };
-
-                    this.PlateControl.UserSelection = posColl;
-                }
-                else
-                {
-                    if (this.AllowLinearNavigation)
-                    {
-                        this.MovePlateSelectionToNextLinearPosition();
-                    }
-                }
-            }
+            this.MovePlateSelectionBy(1, 0);
         }
 
 
 
         protected void MovePlateSelectionUp()
         {
-            if (this.PlateControl.UserSelection.Count == 1)
-            {
-                var pos = this.PlateControl.UserSelection[0] as Common.WellCoordinate;
-
-                if (pos.RowIndex > 0)
-                {
-                    var posColl = new Common.WellCoordinateCollection
-                    {
-                        new Common.WellCoordinate(pos.RowIndex - 1, pos.ColumnIndex)
-                    };
-
-                    this.PlateControl.UserSelection = posColl;
-                }
-                else
-                {
-                    if (this.AllowLinearNavigation)
-                    {
-                        this.MovePlateSelectionToPrevLinearPosition();
-                    }
-                }
-            }
+            this.MovePlateSelectionBy(-1, 0);
         }
 
 
 
         protected void MovePlateSelectionLeft()
         {
-            if (this.PlateControl.UserSelection.Count == 1)
-            {
-                var pos = this.PlateControl.UserSelection[0] as Common.WellCoordinate;
-
-                if (pos.ColumnIndex > 0)
-                {
-                    var posColl = new Common.WellCoordinateCollection
-                    {
-                        new Common.WellCoordinate(pos.RowIndex, pos.ColumnIndex - 1)
-                    };
-
-                    this.PlateControl.UserSelection = posColl;
-                }
-                else
-                {
-                    if (this.AllowLinearNavigation)
-                    {
-                        this.MovePlateSelectionToPrevLinearPosition();
-                    }
-                }
-            }
+            this.MovePlateSelectionBy(0, -1);
         }
 
 
 
         protected void MovePlateSelectionRight()
         {
-            if (this.PlateControl.UserSelection.Count == 1)
-            {
-                var pos = this.PlateControl.UserSelection[0] as Common.WellCoordinate;
-
-                if (pos.ColumnIndex < this.PlateControl.Columns - 1)
-                {
-                    var posColl = new Common.WellCoordinateCollection
-                    {
-                        new Common.WellCoordinate(pos.RowIndex, pos.ColumnIndex + 1)
-                    };
-
-                    this.PlateControl.UserSelection = posColl;
-                }
-                else
-                {
-                    if (this.AllowLinearNavigation)
-                    {
-                        this.MovePlateSelectionToNextLinearPosition();
-                    }
-                }
-            }
+            this.MovePlateSelectionBy(0, 1);
         }
 
 
@@ -475,9 +397,22 @@
         {
             if (this.PlateControl.UserSelection.Count == 1)
             {
-                // pos is a copy of the selected well, so the assignments below leave the current
+                this.MovePlateSelectionToNextLinearPosition(this.PlateControl.UserSelection[0] as Common.WellCoordinate);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Does the forward move from the given well, which may be one of several selected wells.
+        /// </summary>
+        private void MovePlateSelectionToNextLinearPosition(Common.WellCoordinate start)
+        {
+            if (start != null)
+            {
+                // pos is a copy of the start well, so the assignments below leave the current
                 // selection as it is.
-                var pos = this.PlateControl.UserSelection[0].Clone() as Common.WellCoordinate;
+                var pos = new Common.WellCoordinate(start.RowIndex, start.ColumnIndex);
 
                 // Move horizontally to the left edge of next row
                 if (pos.ColumnIndex == this.PlateControl.Columns - 1)
@@ -525,12 +460,7 @@
                     return;
                 }
 
-                var posColl = new Common.WellCoordinateCollection
-                {
-                    new Common.WellCoordinate(pos.RowIndex, pos.ColumnIndex)
-                };
-
-                this.PlateControl.UserSelection = posColl;
+                this.SelectWell(pos.RowIndex, pos.ColumnIndex);
             }
         }
 
@@ -546,9 +476,22 @@
         {
             if (this.PlateControl.UserSelection.Count == 1)
             {
-                // Working on a clone keeps the selected coordinate itself untouched when the
+                this.MovePlateSelectionToPrevLinearPosition(this.PlateControl.UserSelection[0] as Common.WellCoordinate);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Does the backward move from the given well, which may be one of several selected wells.
+        /// </summary>
+        private void MovePlateSelectionToPrevLinearPosition(Common.WellCoordinate start)
+        {
+            if (start != null)
+            {
+                // Working on a copy keeps the selected coordinate itself untouched when the
                 // method returns early.
-                var pos = this.PlateControl.UserSelection[0].Clone() as Common.WellCoordinate;
+                var pos = new Common.WellCoordinate(start.RowIndex, start.ColumnIndex);
 
                 // Move horizontally to the right edge of previous row
                 if (pos.ColumnIndex == 0)
@@ -594,13 +537,116 @@
                     return;
                 }
 
-                var posColl = new Common.WellCoordinateCollection
-                {
-                    new Common.WellCoordinate(pos.RowIndex, pos.ColumnIndex)
-                };
-
-                this.PlateControl.UserSelection = posColl;
-            }
+                this.SelectWell(pos.RowIndex, pos.ColumnIndex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Moves one well along a row or a column; one step is 1 or -1 and the other is 0. Example,
+        /// rows 2 to 4 and columns 3 to 5 selected: a step down selects row 5, column 3, a step
+        /// right selects row 2, column 6.
+        /// </summary>
+        private void MovePlateSelectionBy(int rowStep, int columnStep)
+        {
+            var start = this.FindStartWell(rowStep, columnStep);
+            if (start == null)
+            {
+                this.SelectFirstWell();
+                return;
+            }
+
+            int nNewRow = start.RowIndex + rowStep;
+            int nNewColumn = start.ColumnIndex + columnStep;
+
+            if (nNewRow >= 0 && nNewRow < this.PlateControl.Rows &&
+                nNewColumn >= 0 && nNewColumn < this.PlateControl.Columns)
+            {
+                this.SelectWell(nNewRow, nNewColumn);
+                return;
+            }
+
+            if (this.AllowLinearNavigation)
+            {
+                // Down and right go forwards, up and left go backwards
+                if (rowStep + columnStep > 0)
+                    this.MovePlateSelectionToNextLinearPosition(start);
+                else
+                    this.MovePlateSelectionToPrevLinearPosition(start);
+            }
+
+            // Several wells still selected means the border stopped the move; settle on the start
+            // well so that the move ends in a single well all the same.
+            if (this.PlateControl.UserSelection.Count > 1)
+            {
+                this.SelectWell(start.RowIndex, start.ColumnIndex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the selected well farthest in the direction of the steps, or null when nothing
+        /// is selected. Ties go to the lowest row, then the lowest column, so the order in which
+        /// the wells were selected doesn't matter.
+        /// </summary>
+        private Common.WellCoordinate FindStartWell(int rowStep, int columnStep)
+        {
+            var selection = this.PlateControl.UserSelection;
+            Common.WellCoordinate start = null;
+
+            for (int i = 0; selection != null && i < selection.Count; i++)
+            {
+                var well = selection[i] as Common.WellCoordinate;
+                if (start == null)
+                {
+                    start = well;
+                }
+                else if (well != null)
+                {
+                    // Positive when this well lies farther in the direction of travel
+                    int nLead = (well.RowIndex - start.RowIndex) * rowStep
+                        + (well.ColumnIndex - start.ColumnIndex) * columnStep;
+                    bool bBefore = well.RowIndex < start.RowIndex
+                        || (well.RowIndex == start.RowIndex && well.ColumnIndex < start.ColumnIndex);
+
+                    if (nLead > 0 || (nLead == 0 && bBefore))
+                    {
+                        start = well;
+                    }
+                }
+            }
+
+            return start;
+        }
+
+
+
+        /// <summary>
+        /// Gives the moves a place to begin when nothing is selected; a plate without wells is left
+        /// alone.
+        /// </summary>
+        private void SelectFirstWell()
+        {
+            if (this.PlateControl.Rows > 0 && this.PlateControl.Columns > 0)
+            {
+                this.SelectWell(0, 0);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Ends every move: the selection is replaced with a fresh one-well collection rather than
+        /// edited in place.
+        /// </summary>
+        private void SelectWell(int row, int column)
+        {
+            this.PlateControl.UserSelection = new Common.WellCoordinateCollection
+            {
+                new Common.WellCoordinate(row, column)
+            };
         }
 
         #endregion
